The entry-point tests check very little of how messages reach the terminal log. The start test only ever uses one terminal name, so it cannot tell whether the name really comes from the host. The sink check logs every level in one run, so a failure does not say which level broke. Fatal without an exception is never logged. Nothing checks that message-template properties show up filled in, or that the logger's minimum level still holds back lower events. These cases should be covered so that terminal-log regressions are caught and easy to locate.

Today the test class plays the terminal host. Its constructor puts the instance into `PluginContext.Log` and `PluginContext.Operations`, and every `ILog` call is recorded as a "Level: message" string in `lines`. `GetHostTerminal` always returns a terminal named "Till 1". The start test compares against a constant that has "started on terminal Till 1." built into it. That test passes as long as the entry point writes "Till 1" somewhere. It does not show that the name comes from the host, so a hard-coded or cached name would go unnoticed.

First I make the terminal name host state, in the same way `restaurantFails` already is. A `terminalName` field that starts at "Till 1" feeds `GetHostTerminal`. The start test becomes a theory over several names, and the expected banner is built from the parameter. With the name "Bar", the current lines would still expect "…started on terminal Till 1.", which does not fit what the host reports. Under the new lines the expected first entry ends in "started on terminal Bar.", and after `Dispose` the test still expects the same three lines in the same order. The "Till 1" case stays, so the old check keeps its exact strength. The failed-start test sets no name, gets the default, and is untouched.

The sink test checks seven events in a single `Assert.Equal`. That is a good overall check and I keep it. Its weakness is diagnosis: if the Debug mapping breaks, xUnit reports a difference at one position in a seven-element array, and the reader has to work out which level that is. It also leaves a gap. Fatal only appears with a `TimeoutException`, so "Fatal as Error" is never shown for a fatal event without an exception. I add a theory over `LogEventLevel` that writes a single "m" at each level. For Verbose and Debug it expects "Warn: m", for Information "Info: m", for Warning "Warn: m", and for Error and Fatal "Error: m". The Fatal row is new ground. The test name already claims that fatal is written as an error, so expecting "Error: m" pins down the behaviour the name promises. If the sink does something else for a bare fatal event, that is worth finding out.

Writing through `logger.Write(level, "m")` is better than one hand-written method per level. Serilog's `Write` takes the level as data, so the theory rows read like a mapping table. Each row runs in a fresh class instance, so `lines` starts empty and the assertion can be an exact single-element array.

Next is template rendering. Every message in the current sink test is a plain literal such as "v" or "e1", so a sink that forwarded the raw template text would pass. The plug-in presumably logs with properties, so the sink probably renders the message before handing it to `ILog`. I pin that down with `Information("Order {Number} closed", 42)` expecting "Info: Order 42 closed", and an error with a `TimeoutException` and "Bonus for {Count} guests failed" with 3 expecting "Error: Bonus for 3 guests failed (TimeoutException)". The second case covers the path that passes the exception, which the host records with the exception type name in brackets. I use integers on purpose. Serilog's default rendering puts quotes around string values, and I do not want the test to depend on that detail.

The third addition checks the minimum level. The current sink logger is built with `MinimumLevel.Verbose()`, so every event reaches the sink and nothing shows that configuration still filters anything. With a logger at Information, writing Verbose, Debug and Information should leave only "Info: i". Under the present setup the same three calls would give "Warn: v", "Warn: d", "Info: i". That contrast is the point: the sink maps low levels to warnings, so a change that let low events through would flood the terminal log with warnings, and this test would catch it.

Four tests now need a sink-only logger, so I pull its construction into a private static helper that takes the minimum level. It uses `MinimumLevel.Is`, which needs `LogEventLevel`, so `Serilog.Events` becomes an import. The existing combined test calls the helper with `LogEventLevel.Verbose`. That builds the same configuration as before, so its expectations are unchanged. I give the return type as `Serilog.ILogger` in full, so it cannot clash with any logger-like type in the host API's namespaces that the file also imports.

I looked at other ways to cover the host. One is a terminal lookup that throws, like the restaurant lookup. But I do not know whether the entry point reads the terminal inside the same guarded start path, so any expected line would be a guess. Another is sharpening the failed-start test beyond its last line. Its comment says deliberately that only the last line is checked after a failed start, probably because the middle lines are not settled. I leave both alone and stay with behaviour that the existing assertions and test names already state.

There are some edge cases. The new sink tests never create an `EntryPoint`, so they do not depend on restaurant or terminal state. They still go through `PluginContext.Log`, because the sink probably resolves the host log from there, and the constructor has already set it for the current instance. Because the context and Serilog's static logger are shared, all the new tests stay in this one class, and xUnit runs them one at a time like the existing ones. The loggers from the helper are not disposed, which is the same as the existing sink test. They hold no resources beyond the in-memory sink.

The header comment describes two entry-point tests and "the third" sink test, which is no longer true. I rewrite it to say that the start test runs over several terminal names, and to list what the sink tests now cover. The "Till 1" comment in the start test pointed at `GetHostTerminal`. It now says the host reports the parameter, because that is what the field does.

None of this touches production code or anything other files depend on. Only test methods and the private host state change. The existing assertions all stay at their present strength, and the "Till 1" row together with the unchanged combined sink test keep the earlier expectations word for word.

@@ -1,8 +1,9 @@
 /*
  * Tests the plug-in's entry point by playing the terminal host: each test instance installs itself
  * in the static host context and records every log call as a "Level: message" line. Two tests
- * create and dispose the entry point, one with a failing restaurant lookup. The third checks how
- * each Serilog level lands on the terminal log.
+ * create and dispose the entry point, the first for several terminal names, the second with a
+ * failing restaurant lookup. The rest check how Serilog events land on the terminal log: each
+ * level alone and all together, rendered message templates, and the logger's minimum level.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Common;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Plugin.Tests
@@ -30,11 +32,15 @@
             PluginContext.Operations = this;
         }
 
-        [Fact]
-        public void StartAndStopReachTheTerminalLog()
+        [Theory]
+        [InlineData("Till 1")]
+        [InlineData("Bar")]
+        [InlineData("Terrace till 12")]
+        public void StartAndStopReachTheTerminalLog(string terminal)
         {
-            // The terminal name comes from GetHostTerminal below.
-            const string started = "Info: iiko-sailplay 0.13.19 (dev) started on terminal Till 1.";
+            // GetHostTerminal below reports this name.
+            terminalName = terminal;
+            var started = $"Info: iiko-sailplay 0.13.19 (dev) started on terminal {terminal}.";
             var plugin = new EntryPoint();
             Assert.Equal(new[] { started }, lines);
 
@@ -59,7 +65,7 @@
         public void IikoSinkWritesFatalAsErrorAndLowerLevelsAsWarnings()
         {
             // Built directly, not through the plug-in.
-            var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger();
+            var logger = CreateSinkLogger(LogEventLevel.Verbose);
             logger.Verbose("v");
             logger.Debug("d");
             logger.Information("i");
@@ -74,6 +80,50 @@
             }, lines);
         }
 
+        [Theory]
+        [InlineData(LogEventLevel.Verbose, "Warn: m")]
+        [InlineData(LogEventLevel.Debug, "Warn: m")]
+        [InlineData(LogEventLevel.Information, "Info: m")]
+        [InlineData(LogEventLevel.Warning, "Warn: m")]
+        [InlineData(LogEventLevel.Error, "Error: m")]
+        [InlineData(LogEventLevel.Fatal, "Error: m")]
+        public void IikoSinkWritesEachLevelAlone(LogEventLevel level, string expected)
+        {
+            CreateSinkLogger(LogEventLevel.Verbose).Write(level, "m");
+            Assert.Equal(new[] { expected }, lines);
+        }
+
+        [Fact]
+        public void IikoSinkRendersTemplateProperties()
+        {
+            // Numbers only: Serilog quotes string values when it renders them.
+            var logger = CreateSinkLogger(LogEventLevel.Verbose);
+            logger.Information("Order {Number} closed", 42);
+            logger.Error(new TimeoutException(), "Bonus for {Count} guests failed", 3);
+
+            Assert.Equal(new[]
+            {
+                "Info: Order 42 closed", "Error: Bonus for 3 guests failed (TimeoutException)"
+            }, lines);
+        }
+
+        [Fact]
+        public void IikoSinkSkipsEventsBelowTheMinimumLevel()
+        {
+            var logger = CreateSinkLogger(LogEventLevel.Information);
+            logger.Verbose("v");
+            logger.Debug("d");
+            logger.Information("i");
+
+            Assert.Equal(new[] { "Info: i" }, lines);
+        }
+
+        /// <summary>
+        /// A logger that writes only to the terminal sink, from the given level up.
+        /// </summary>
+        private static Serilog.ILogger CreateSinkLogger(LogEventLevel minimum) =>
+            new LoggerConfiguration().MinimumLevel.Is(minimum).WriteTo.IikoSink().CreateLogger();
+
         #region Host
 
         void ILog.Info(string message) => lines.Add("Info: " + message);
@@ -85,7 +135,7 @@
         void ILog.Error(string message, Exception exception) =>
             lines.Add($"Error: {message} ({exception.GetType().Name})");
 
-        Terminal IOperationService.GetHostTerminal() => new Terminal { Id = Guid.NewGuid(), Name = "Till 1" };
+        Terminal IOperationService.GetHostTerminal() => new Terminal { Id = Guid.NewGuid(), Name = terminalName };
 
         Restaurant IOperationService.GetHostRestaurant() => restaurantFails
             ? throw new InvalidOperationException("No restaurant.")
@@ -93,6 +143,7 @@
 
         private readonly List<string> lines = new List<string>();
         private bool restaurantFails;
+        private string terminalName = "Till 1";
 
         #endregion
     }
